The setters of Maska_1, Maska_2 and Maska_3 repeat the same steps three times, and each one normalises an incoming value twice when it changes. A correction to how a mask is compared, stored or announced has to be made identically in all three. Put that behaviour in one place and normalise each value once, with stored values, dirty flags and update events unchanged for callers.

Each of the three mask setters does the same job. It compares the field with Language.ZeroStr(value, format), and if they differ it calls Language.ZeroStr again with the same arguments to get the string it stores. Then it sets the dirty flag and raises the update event if anyone has subscribed. Only the field, the flag, the format constant and the event differ between them. The repeated call matters more than its cost: the string that is compared and the string that is stored are two separate expressions, so someone can alter one and forget the other, and in three properties at that.

I want one private method, SetMaska, that normalises the value into a local, returns if the field already holds that string, and otherwise stores the local, sets the flag and raises the event. The field and the flag go in by ref. That suits this class because both are plain fields, and they keep their names and their place, so any code that reaches them directly is unaffected. The event goes in as an ordinary System.EventHandler value, which is allowed because the call is made inside the class that declares the event.

A smaller step would be a local variable in each setter. That removes the double call but leaves three copies of the compare, store, flag and notify sequence. Another option is a helper that only returns whether the value changed, leaving each setter to raise its own event, but then the null check and the invocation still appear three times. Passing the handler in keeps each setter to a single line.

Take a field holding "1234567" and suppose ZeroStr gives that same string for the incoming value. Today the condition is false after one ZeroStr call, with no flag set and no event; SetMaska also makes one call and returns early. If the incoming value normalises to "7654321" instead, today ZeroStr runs twice, the field becomes "7654321", the flag becomes true and the handler receives this and null. With SetMaska it runs once and ends in the same state with the same event arguments. The browse screen assigns "" to Maska_1 and the import assigns "" to Maska_3; those values still pass through ZeroStr with the same format, so both get what they get now.

Order is the point to be careful with. The field and the flag must both be written before the handler runs, because a handler may read the property back or assign it again. One small difference is that the handler list is read on entry to SetMaska rather than after the store, which should only matter if subscriptions change while the setter is running. A test should cover all three properties: an assignment that normalises to the held string leaves the flag false and raises nothing, and a real change raises that property's own event exactly once, with the new value already readable and only its own flag set. That last check also catches a mismatched field, flag or event argument in one of the three calls.

@@ -368,13 +368,23 @@
             return field_Maska_1;
         }
         set {
-            if (field_Maska_1 != Language.ZeroStr(value, format_Maska_1)) {
-                field_Maska_1 = Language.ZeroStr(value, format_Maska_1);
-                isDirty_Maska_1 = true;
-                if (eventUpdate_Maska_1 != null)
-                    eventUpdate_Maska_1(this, null);
-            }
-        }
+            SetMaska(ref field_Maska_1, ref isDirty_Maska_1, value, format_Maska_1, eventUpdate_Maska_1);
+        }
+    }
+    /// <summary>
+    /// Shared by the three Maska setters. The value is normalised once, and that one result is both
+    /// compared with the held mask and stored. The event comes last, so handlers see the new state.
+    /// </summary>
+    private void SetMaska(ref string current, ref bool isDirty, string value, string format, System.EventHandler eventUpdate)
+    {
+        string maska = Language.ZeroStr(value, format);
+        if (current == maska) {
+            return;
+        }
+        current = maska;
+        isDirty = true;
+        if (eventUpdate != null)
+            eventUpdate(this, null);
     }
     public virtual string FormatMaska_2 { get { return format_Maska_2; } }
     public event System.EventHandler eventUpdate_Maska_2;
@@ -383,12 +393,7 @@
             return field_Maska_2;
         }
         set {
-            if (field_Maska_2 != Language.ZeroStr(value, format_Maska_2)) {
-                field_Maska_2 = Language.ZeroStr(value, format_Maska_2);
-                isDirty_Maska_2 = true;
-                if (eventUpdate_Maska_2 != null)
-                    eventUpdate_Maska_2(this, null);
-            }
+            SetMaska(ref field_Maska_2, ref isDirty_Maska_2, value, format_Maska_2, eventUpdate_Maska_2);
         }
     }
     public virtual string FormatMaska_3 { get { return format_Maska_3; } }
@@ -398,12 +403,7 @@
             return field_Maska_3;
         }
         set {
-            if (field_Maska_3 != Language.ZeroStr(value, format_Maska_3)) {
-                field_Maska_3 = Language.ZeroStr(value, format_Maska_3);
-                isDirty_Maska_3 = true;
-                if (eventUpdate_Maska_3 != null)
-                    eventUpdate_Maska_3(this, null);
-            }
+            SetMaska(ref field_Maska_3, ref isDirty_Maska_3, value, format_Maska_3, eventUpdate_Maska_3);
         }
     }
 
